The work queue always hands out jobs strictly in the order they were added, and there is no way to change that order afterwards. If a user queues a long batch and then wants one job done first, the only option is to dequeue it and queue it again. That gives the job a new ID, puts it at the back rather than the front, and drops its saved status and size. We need a way to move an existing queued job to another position, addressed by its ID. The job must keep everything else about it, and its new place must survive a save and reload of the queue.

The queue is a LinkedList<Entry> guarded by its SyncRoot. QueueFile only ever calls AddLast. GetPending scans from the head and claims the first entry whose Status is ePending, switching it to eEncoding while still under the lock. So the order of jobs handed to the converter is fixed at the moment each job is queued. Nothing in the class changes an entry's position once it is in the list. DeQueue and DequeueFile remove entries, QueueFile and ReadWorkQueueFromXML append them, and every other method either reads or sets fields in place.

Callers can already address entries by index, through get_QueueItemID, and by Guid string, through all the getters and setters. What is missing is a way to change the order. Working around it with DequeueFile followed by QueueFile is lossy. QueueFile builds a fresh Entry, so the Guid changes and the caller's stored ID goes stale. DateAndTime, FileSize, Sync, OutFileName and any status other than the default are lost. And the job lands at the tail, which is the opposite of what someone wanting to promote a job asks for.

I want one public method that takes the ID string, as every other per-entry method here does, and a target index counting from the head in the same sense as get_QueueItemID. An index is more general than a pair of "to front" and "to back" helpers. Index 0 is the front and Count minus one is the back, so a UI can offer up, down, top and bottom on top of it. The method returns a bool: false when the ID is not queued. That follows the convention of the setters here, which quietly ignore unknown IDs. A caller reordering a list can still learn that the job vanished under it, for example because the converter finished and it was dequeued.

For bounds I copy get_QueueItemID. An index below zero, or at or past Count, throws ArgumentOutOfRangeException. I check it under the lock and before anything moves, so a bad index never leaves the list with the node taken out. The check uses _wq.Count directly rather than the Count property. The lock is reentrant, so the property would work, but the field keeps the body consistent with the others. An ID that is not a Guid makes the Guid constructor throw before the lock is taken, exactly as in SetStatus and the getters. If the index is out of range and the ID is unknown at the same time, the exception wins, because the range check comes first. I document that order.

The move itself works on LinkedListNode<Entry> rather than on Entry values. _wq.Remove(entry) on a value searches the list again. Here I already have the node from my own walk from _wq.First, and removing and re-adding the same node keeps the Entry object intact. Because the node comes out first, the target index is measured against the shortened list. If index equals the count after removal, the node goes to the tail with AddLast. Otherwise I walk index steps from the new head and AddBefore that node. The bound check guarantees the walk never runs off the end. Before removal index is at most Count minus one, and after removal it is at most the new Count, which is handled by the AddLast branch.

Take a queue holding A, B and C at indices 0, 1 and 2. Today there is no call that yields C, A, B while keeping C's Guid. The best available sequence, DequeueFile(C) and QueueFile with C's file name, gives A, B, C′ with a new Guid. With the new method, MoveQueueItem(C's ID, 0) removes C, leaving A and B. Index 0 is not equal to the remaining count of 2, so the target is A and C goes before it, giving C, A, B. The next GetPending claims C if it and the others are ePending. MoveQueueItem(A's ID, 2) on the original list removes A, leaving B and C. Index 2 equals the remaining count, so A is appended, giving B, C, A. Moving an entry to its own index, for example B to 1, removes it and puts it back before C, so the order is unchanged.

Only the order changes. Status, ConvertProgress, Sync, SyncProgress and the Guid are untouched, so IDs held by the transcoder or the sync code stay valid. Moving an entry that is already eEncoding is harmless. GetPending skips it anyway, and GetConvertProgress finds the first eEncoding entry wherever it stands. I see no reason to refuse such moves; they just have no effect on what runs next.

Persistence needs no new code, only a corrected comment. WriteWorkQueueToXML snapshots the list with ToArray under the lock and writes Items in that order. ReadWorkQueueFromXML appends Items in file order. A moved job therefore keeps its place across a save and reload. The id attribute still records snapshot position and is still unused on read, so the stored format does not change.

Several comments describe the order as fixed and become false or incomplete. The file header says QueueFile appends and GetPending claims; I add that a job's place can be changed. The field summary says QueueFile appends at the tail and lookups scan from the head; I mention the move there. The QueueFile summary claims GetPending offers jobs "in the order they were queued", which is no longer guaranteed, so I qualify it. The GetPending summary speaks of the first ePending entry, and I make clear that means first in current queue order. The comment in the writer next to the id attribute gains a note that the written order includes moves.

I considered an optional flag on QueueFile to add a job at the head. It would not help with jobs already queued, and changing that signature risks the existing call with six arguments. A separate method leaves QueueFile and every current caller exactly as they are.

Concurrency is covered by doing the search, removal and reinsertion inside one lock on SyncRoot, as DeQueue already does for search and removal. No other thread can observe the list with the node missing, and no GetPending can claim in between. As with get_QueueItemID, an index the caller computed earlier may name a different slot by the time the move runs, and the method comment says so in effect by tying the index to the same counting.

A test should pin down the following. With three queued jobs, moving the last to 0 and the first to 2 gives the orders worked out above, and get_QueueItemID at each index confirms them. The moved job keeps its Guid and status. A move to its own index leaves the order unchanged. Index minus one and index Count both throw, and the order is unchanged afterwards. An unknown Guid returns false and changes nothing. After a move to the front, the next GetPending returns the moved entry. After a write and a new WorkQueue built from the file, the moved order is still there.

@@ -4,8 +4,9 @@
  * construction takes a lock on the list's SyncRoot, so QueueFile, GetPending and the progress
  * setters can run on different threads. QueueFile appends a job and sets NewItemEvent; a worker
  * then claims the job with GetPending and reports through SetStatus, SetConvertProgress and the
- * sync setters. The list is loaded from Queue.xml when the queue is built, and WriteWorkQueueToXML
- * saves it back to the same file.
+ * sync setters. MoveQueueItem changes a job's place in the list, and so the order in which
+ * GetPending hands jobs out. The list is loaded from Queue.xml when the queue is built, and
+ * WriteWorkQueueToXML saves it back to the same file, in its current order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
     public class WorkQueue
     {
         /// <summary>
-        /// Jobs in queue order: QueueFile appends at the tail and every lookup scans from the head,
-        /// so the first match by Guid or by status wins. The list's ICollection.SyncRoot is the one
-        /// lock object that all methods here share.
+        /// Jobs in queue order: QueueFile appends at the tail, MoveQueueItem can shift a job to
+        /// another place, and every lookup scans from the head, so the first match by Guid or by
+        /// status wins. The list's ICollection.SyncRoot is the one lock object that all methods
+        /// here share.
         /// </summary>
         private LinkedList<Entry> _wq;
         /// <summary>
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Claims the first ePending entry by switching it to eEncoding while still holding the lock,
+        /// Claims the first ePending entry in current queue order, which MoveQueueItem can change,
+        /// by switching it to eEncoding while still holding the lock,
         /// so two callers can never claim the same entry. When nothing is pending it returns a
         /// freshly constructed Entry rather than null.
         /// </summary>
@@ -176,7 +179,8 @@
         }
 
         /// <summary>
-        /// Appends a new job at the tail, so GetPending offers jobs in the order they were queued.
+        /// Appends a new job at the tail, so GetPending offers jobs in the order they were queued
+        /// unless MoveQueueItem has since moved one.
         /// The event is set after the add and outside the lock, so a worker woken by it finds the
         /// entry. The returned Guid string is the ID that the string-taking methods expect.
         /// </summary>
@@ -204,6 +208,49 @@
             lock (((System.Collections.ICollection)_wq).SyncRoot)
                 ID = _wq.ElementAt(index).MGuid.ToString();
             return ID;
+        }
+
+        /// <summary>
+        /// Moves the entry with this ID so that it stands at index, counting from the head as
+        /// get_QueueItemID does; the entries between its old and new place shift by one. Index 0
+        /// makes it the next job GetPending claims if it is ePending. An index below zero or at or
+        /// past Count throws ArgumentOutOfRangeException before anything moves, even for an ID that
+        /// is not queued. An ID that is not queued returns false and changes nothing. Only the
+        /// order changes: the Guid, status and progress stay as they are.
+        /// </summary>
+        public bool MoveQueueItem(string ID, int index)
+        {
+            Guid guid = new Guid(ID);
+
+            lock (((System.Collections.ICollection)_wq).SyncRoot)
+            {
+                if (index < 0 || index >= _wq.Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                // Find the node of the entry.
+                LinkedListNode<Entry> node = _wq.First;
+                while (node != null && node.Value.MGuid != guid)
+                    node = node.Next;
+
+                if (node == null)
+                    return false;
+
+                _wq.Remove(node);
+
+                // With the node taken out, index equal to Count means the tail.
+                if (index == _wq.Count)
+                {
+                    _wq.AddLast(node);
+                }
+                else
+                {
+                    LinkedListNode<Entry> target = _wq.First;
+                    for (int i = 0; i < index; i++)
+                        target = target.Next;
+                    _wq.AddBefore(target, node);
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -453,7 +500,9 @@
                         {
                             textWriter.WriteStartElement("Item");
                             // id is the entry's position in this snapshot, counting from 0; the
-                            // reader does not use it.
+                            // reader does not use it. Items are written in queue order, moves
+                            // included, and the reader appends them in file order, so a moved job
+                            // keeps its place after a restart.
                             textWriter.WriteAttributeString("id", indx.ToString());
                             indx++;
 
